The default tolerances of a spline, and the default weight of its control point, are each written out twice: once as the value a new object starts with, and once as the declared default of the property. Only a comment asks people to keep the two in step. If one is changed alone, new splines start with non-default tolerances that get written out. Make each default something that can only be changed in one place. The values themselves, the public members, and what is read and written for existing drawings must stay exactly as they are today.

The Spline constructor sets KnotTolerance and ControlPointTolerance to 0.0000001 and FitPointTolerance to 0.0000000001. The same three numbers appear again in the DefaultValue attributes beside codes 42, 43 and 44. The nested ControlPoint class has the same habit: its constructor sets Weight to 1, and the attribute on Weight says DefaultValue(1.0). That makes four defaults held in eight places.

Nothing ties the copies together except prose. The constructor comment explains that the values match the attributes and warns that changing one side alone makes new splines start with non-default tolerances that will be written out. When a comment has to warn about a trap like this, the code ought to remove the trap. The literals do not help either: telling 0.0000001 from 0.0000000001 means counting zeros, which is probably why the comments beside them spell the values out again as 1e-7 and 1e-10.

An example shows the weakness. Suppose someone tightens the knot tolerance to 1e-9 in the constructor and overlooks the attribute. A new Spline then has KnotTolerance 1e-9 while the declared default is still 1e-7. By the existing comment's own account, that value is written out as non-default, and a new spline no longer agrees with one read with code 42 absent. Once both sides take the number from one named constant, the same adjustment is made in one line and both sides move together.

So I give each default a private constant: DefaultKnotTolerance, DefaultControlPointTolerance and DefaultFitPointTolerance in Spline, and DefaultWeight in ControlPoint. The constructors assign them and the attributes take them as arguments. An attribute argument has to be a compile-time constant, so a const is the natural form here; a static readonly field would not compile in that position. A private const is in scope for attributes on members of its own class, so nothing has to become public.

I considered having the constructor read the defaults back from the attributes through reflection. That would also leave a single source, but it would put a lookup into the creation of every spline and every control point, and turn a plain assignment into something that can fail at run time. Dropping the constructor assignments is no option either, because DefaultValue only describes a default and does not set it: the tolerances would start at 0, and so would the weight.

The knot and control point tolerances are equal today, and one shared constant for both would be shorter. I keep them apart. They belong to different properties with different group codes, 42 and 43, and the equality looks like a coincidence of value rather than a rule. Merging them would mean that adjusting one silently adjusts the other, which is a new form of the problem I am trying to remove.

The type of the constants matters. The attributes receive double literals now, so the stored default is a boxed double. The constants are therefore declared as double, including the weight, whose constructor uses the integer literal 1 today. Were DefaultWeight an int, the attribute would hold a boxed int, and an Equals comparison with a double property value would fail. Whatever compares the property with its declared default probably does it in that way, so I want the boxed type unchanged. I write the tolerances as 1e-7 and 1e-10, which denote the same numbers as the long decimals and can be read at a glance.

For the results, new Spline() gives 1e-7, 1e-7 and 1e-10 for the three tolerances under the present lines, and exactly the same under the new ones. A new ControlPoint has a Weight of 1.0 before and after. The curve evaluation in MathUtils multiplies each basis value by the point's weight, so a starting weight of anything but 1 would alter shapes; that is one more reason to keep the number fixed and named. No property changes its name, type, accessors or group codes, so existing callers compile and behave as they do now.

The comments have to follow. The warning about changing a constructor value without its attribute stops being true, so it gives way to a short statement that both use the same constants. The remark that a zero weight would break the weighted evaluation still holds and stays. The new constants carry Russian XML documentation like the members around them. The mapping code probably picks members by their DxfMember attribute, so private constants without it should go unnoticed, though that is worth checking.

A test should pin both halves: that a new Spline has 1e-7, 1e-7 and 1e-10, that a new ControlPoint has weight 1.0, and that each of these equals the Value of the DefaultValueAttribute on its property, compared as boxed objects so that a change of type is caught too. Checking the literal numbers as well guards against an accidental edit of a constant, which would now move both sides at once.

@@ -11,21 +11,42 @@
     [DxfItem("SPLINE"), SubclassMarker("AcDbSpline")]
     public sealed class Spline : Entity
     {
+        #region Constants
+        /// <summary>
+        /// Узловой допуск по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Общее значение для конструктора и атрибута свойства <see cref="KnotTolerance"/>.
+        /// </remarks>
+        private const double DefaultKnotTolerance = 1e-7;
+
+        /// <summary>
+        /// Контрольный допуск по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Общее значение для конструктора и атрибута свойства <see cref="ControlPointTolerance"/>.
+        /// </remarks>
+        private const double DefaultControlPointTolerance = 1e-7;
+
+        /// <summary>
+        /// Установочный допуск по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Общее значение для конструктора и атрибута свойства <see cref="FitPointTolerance"/>.
+        /// </remarks>
+        private const double DefaultFitPointTolerance = 1e-10;
+        #endregion
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Spline"/>.
         /// </summary>
         public Spline()
         {
-            // The three tolerances are set here to match their DefaultValue attributes. A new
-            // spline therefore carries the same tolerances as one read with these codes absent.
-            // Changing a constructor value without changing the attribute makes new splines start
-            // with non-default tolerances that will be written out.
-            KnotTolerance = 0.0000001;
-            // The control point tolerance is 1e-7, the same as the knot tolerance.
-            ControlPointTolerance = 0.0000001;
-            // The fit point tolerance is 1e-10, three orders of magnitude finer than the other two
-            // tolerances.
-            FitPointTolerance = 0.0000000001;
+            // The DefaultValue attributes use the same constants, so a new spline carries the same
+            // tolerances as one read with these codes absent.
+            KnotTolerance = DefaultKnotTolerance;
+            ControlPointTolerance = DefaultControlPointTolerance;
+            FitPointTolerance = DefaultFitPointTolerance;
         }
 
         #region Properties
@@ -89,7 +110,7 @@
         /// <value>
         /// Узловой допуск.
         /// </value>
-        [DxfMember(42), DefaultValue(0.0000001)]
+        [DxfMember(42), DefaultValue(DefaultKnotTolerance)]
         public double KnotTolerance { get; set; }
         
         /// <summary>
@@ -98,7 +119,7 @@
         /// <value>
         /// Контрольный допуск.
         /// </value>
-        [DxfMember(43), DefaultValue(0.0000001)]
+        [DxfMember(43), DefaultValue(DefaultControlPointTolerance)]
         public double ControlPointTolerance { get; set; }
         
         /// <summary>
@@ -107,7 +128,7 @@
         /// <value>
         /// Установочный допуск.
         /// </value>
-        [DxfMember(44), DefaultValue(0.0000000001)]
+        [DxfMember(44), DefaultValue(DefaultFitPointTolerance)]
         public double FitPointTolerance { get; set; }
         
         /// <summary>
@@ -184,13 +205,20 @@
         public sealed class ControlPoint
         {
             /// <summary>
+            /// Вес контрольной вершины по умолчанию.
+            /// </summary>
+            /// <remarks>
+            /// Общее значение для конструктора и атрибута свойства <see cref="Weight"/>.
+            /// </remarks>
+            private const double DefaultWeight = 1.0;
+
+            /// <summary>
             /// Инициализирует новый экземпляр класса <see cref="ControlPoint"/>.
             /// </summary>
             public ControlPoint()
             {
-                // The weight starts at 1, matching DefaultValue(1.0). A zero weight would break
-                // the weighted evaluation of the curve.
-                Weight = 1;
+                // A zero weight would break the weighted evaluation of the curve.
+                Weight = DefaultWeight;
             }
 
             /// <summary>
@@ -209,7 +237,7 @@
             /// <value>
             /// Вес в контрольных вершинах.
             /// </value>
-            [DxfMember(41), DefaultValue(1.0)]
+            [DxfMember(41), DefaultValue(DefaultWeight)]
             public double Weight { get; set; }
         } 
         #endregion
